The common-name and subject-alternative-name checks in TlsUtilities repeat the same steps for reading an entry and comparing its value with the host. Each one also spells out a prefix such as "dns:" and, separately, a hand-counted length for it. Nothing ties the number to the text, so changing one without the other would silently compare the wrong part of an entry. Each step should be written once, and a prefix and its length should not be able to drift apart. Every match result must stay exactly as it is today, including which entries each check considers.

CommonNameMatches and SubjectAltNameMatches do nearly the same work. Each loops over the list from ParseValueList, casts the entry to a string, lowercases it with the invariant culture, tests a prefix with an ordinal StartsWith, and hands the entry plus a number to StringUtil.DB before calling WildcardMatcher.MatchesWithCase. The lowercasing expression stands twice and the matcher call three times, differing only in the number.

That number is the real weakness. The code tests "cn=" and passes 3, tests "dns:" and passes 4, tests "ip:" and passes 3. Each is right today, but only because someone counted the characters. The alternative-name loop even needs comments to explain where 4 and 3 come from, and the summary on CommonNameMatches mentions the length 3 as well. If the length is taken from the prefix itself, there is nothing left to count or explain.

The two methods do not share a scanning rule, and I must not blur that. CommonNameMatches returns the result of the first cn= entry, whether it is true or false, so later cn= entries never get a turn. SubjectAltNameMatches carries on after a failed entry and returns true on the first dns: or ip: entry that matches. One common loop would need a switch for this difference, and the most important fact about each method would end up hidden in an argument. I prefer to leave both loops where they are and share only the steps inside them.

That gives three small private helpers next to ParseValueList, whose output they work on. GetLowerEntry reads and lowercases one entry. ValueMatchesHost passes the entry and prefix.Length to StringUtil.DB and gives the result to the matcher. PrefixedEntryMatches puts the StartsWith test in front of that, which is just what the alternative-name check needs for each of its two prefixes.

CommonNameMatches cannot rely on PrefixedEntryMatches alone, because a false from it could mean either that the entry is not a cn= entry or that it is one and fails to match. The first case must continue the loop and the second must end it. So it keeps its own StartsWith test and then returns ValueMatchesHost directly. It needs the prefix in two places, so a local constant holds the text. I also consider a helper that returns the value, or null when the prefix is absent, but then null would carry a meaning that depends on what StringUtil.DB can return, and I would have to check that first. Plain booleans avoid the question.

Take the subject "CN=Alpha, CN=beta" with host "beta". Under the present lines the first entry becomes "cn=alpha", StringUtil.DB receives that text and 3, and whatever the matcher says is returned without looking at the second entry. Under the new lines the entry is the same "cn=alpha", prefix.Length is 3, the matcher gets the same arguments, and its answer is again returned at once. The second entry stays ignored, which is precisely the behaviour a merged loop could easily lose.

Now take the alternative names "DNS:Alpha, IP:10" with host "10". Today the first entry becomes "dns:alpha" and goes to StringUtil.DB with 4. If that does not match, the ip: test fails on its prefix and the loop moves on to "ip:10", which goes through with 3. In the new form "dns:".Length is 4 and "ip:".Length is 3, so the calls are identical and come in the same order. An entry such as "email:x" fails both prefix tests and never reaches StringUtil.DB, before or after, because the && in PrefixedEntryMatches short-circuits just as the present conditions do.

Folding the two if blocks into one condition with || is safe for the same reason. Both blocks return true, dns: is still tried before ip:, and no entry can start with both prefixes. The bool res locals then have no purpose, since they only carry a value to the return on the next line.

Both methods keep their names, parameters and return types. The certificate chain verification calls them one after the other, joined by ||, with the server name as host, and it needs no change. The helpers are private, so nothing else can come to depend on them. The comments do need attention: the CommonNameMatches summary should stop quoting a length, and the file header should say that the prefix handling is shared.

A test should pin the differences between the two methods more than the helpers. I would cover a subject whose first cn= entry fails while a later one would match, expecting false, and an alternative-name list with the match in second place, expecting true. Mixed-case prefixes, an ip: entry that matches, and a list with no known prefix complete the set. All of these should give the same answers on the present code, so they can be written first and left untouched.

@@ -3,9 +3,9 @@
  * key-schedule and transcript strings, byte-array joining, alert-code names, record-type checks,
  * and two-way mappings between signature-scheme or named-group names and their numeric ids.
  * Host-name checks run through ParseValueList, which splits a comma-separated, quote- and
- * backslash-escaped string into trimmed entries; CommonNameMatches and SubjectAltNameMatches
- * lowercase each entry and pass the part after a known prefix to WildcardMatcher. The class keeps
- * no instance state, so its methods can be called in any order.
+ * backslash-escaped string into trimmed entries; CommonNameMatches and SubjectAltNameMatches use
+ * shared private helpers that lowercase an entry and pass the part after a known prefix to
+ * WildcardMatcher. The class keeps no instance state, so its methods can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -402,19 +402,42 @@
         }
 
         /// <summary>
+        /// Reads entry i of a ParseValueList result, lowercased with the invariant culture, so
+        /// prefixes compared with it must be written in lowercase.
+        /// </summary>
+        private static string GetLowerEntry(ObjectList o, int i) {
+            return ((string)o[i]).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Passes the entry and the length of prefix to StringUtil.DB and compares the result with
+        /// host. It doesn't check that the entry starts with prefix; the caller must have done so.
+        /// </summary>
+        private static bool ValueMatchesHost(string entry, string prefix, string host) {
+            return WildcardMatcher.MatchesWithCase(host, StringUtil.DB(entry, prefix.Length), true);
+        }
+
+        /// <summary>
+        /// False both for an entry without the prefix and for one whose value doesn't match host,
+        /// so it suits only callers that treat the two cases alike.
+        /// </summary>
+        private static bool PrefixedEntryMatches(string entry, string prefix, string host) {
+            return entry.StartsWith(prefix, StringComparison.Ordinal) && ValueMatchesHost(entry, prefix, host);
+        }
+
+        /// <summary>
         /// Only the first entry starting with "cn=" (after lowercasing) is tested, and its match
         /// result is returned at once, so later cn= entries are ignored. host itself isn't
-        /// lowercased here. The entry text and the prefix length 3 go to StringUtil.DB, and
-        /// WildcardMatcher.MatchesWithCase compares that result with host.
+        /// lowercased here. PrefixedEntryMatches isn't used because a cn= entry that fails to match
+        /// must end the scan, while an entry without the prefix must not.
         /// </summary>
         internal static bool CommonNameMatches(string subject, string host) {
+            const string prefix = "cn=";
             ObjectList o = ParseValueList(subject);
             for (int i = 0; i < o.Count; i = i + 1) {
-                string text = ((string)o[i]).ToLower(CultureInfo.InvariantCulture);
-                bool res;
-                if (text.StartsWith("cn=", StringComparison.Ordinal)) {
-                    res = WildcardMatcher.MatchesWithCase(host, StringUtil.DB(text, 3), true);
-                    return res;
+                string text = GetLowerEntry(o, i);
+                if (text.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return ValueMatchesHost(text, prefix, host);
                 }
             }
             return false;
@@ -434,20 +457,10 @@
             ObjectList o = ParseValueList(altNames);
 
             for (int i = 0; i < o.Count; i = i + 1) {
-                string text = ((string)o[i]).ToLower(CultureInfo.InvariantCulture);
-                bool res;
-                // For dns: entries, 4 is the length of the "dns:" prefix and is passed with the
-                // entry to StringUtil.DB.
-                if (text.StartsWith("dns:", StringComparison.Ordinal) && WildcardMatcher.MatchesWithCase(host, StringUtil.DB(text, 4), true)) {
-                    res = true;
-                    return res;
-                }
-
-                // ip: entries go through the same wildcard matcher as dns: names, with 3 as the
-                // length of the "ip:" prefix.
-                if (text.StartsWith("ip:", StringComparison.Ordinal) && WildcardMatcher.MatchesWithCase(host, StringUtil.DB(text, 3), true)) {
-                    res = true;
-                    return res;
+                string text = GetLowerEntry(o, i);
+                // ip: entries go through the same wildcard matcher as dns: names.
+                if (PrefixedEntryMatches(text, "dns:", host) || PrefixedEntryMatches(text, "ip:", host)) {
+                    return true;
                 }
             }
             return false;
